A measurement that completes successfully leaves the measurement error handler untouched, so whatever an earlier failed measurement left there still applies when the next one fails. Reading the calibration process does clear its handler. A completed, converted measurement should clear the measurement handler too, and a failed one should not.

The same sequence of logging a device call and turning its exceptions into app exceptions is also written out separately for initialization, firmware update, calibration process, calibration step and measurement, which makes such gaps easy to miss. It should be defined centrally, with log entries, error identifiers and results otherwise unchanged.

The five places that talk to the device all have the same shape. Each opens a try, logs "HAL method invoked", makes the call, logs "HAL method returned", hands something back, and in the catch throws whatever `_exceptionCreator.Create` builds from the exception, an error handler and an error identifier. Only five things really vary: the name that goes into the log, the call itself, what is done with the response, the handler and the identifier. The rest is copied text.

Inside that copied text sits an actual gap. `GetCalibrationProcess` calls `_calibrationErrorHandler.ResetHandler()` once the device has answered. `PerformMeasurement` converts the result and returns it without ever touching `_measurementErrorHandler`, except to pass it to the exception creator when something goes wrong. So the measurement handler gets used on failure and is never cleared on success.

A short sequence shows the effect. Say a first measurement throws, a second succeeds and a third throws. With the present lines, the third failure is translated by a handler that has not been reset since the first one, as though the success in between had not happened. With the new lines, the second measurement calls `ResetHandler` before returning, so the third failure meets a cleared handler. The handler probably keeps some memory of earlier errors, since otherwise a reset would be pointless; what exactly it does with that memory still has to be checked in its implementation.

I could add one line to `PerformMeasurement` and stop there. That closes the gap, but it leaves five hand-written copies of a rule that ought to be one rule. When the bodies are mostly boilerplate, the interesting differences, such as a missing reset, are hard to spot. So I want the boilerplate in one spot, with each operation stating only what is particular to it.

The shared part takes the operation name, a delegate for the device call, a delegate for converting the response, the handler and the identifier. The conversion delegate has to be there because two of the operations convert inside their try today: a converter failure in `GetCalibrationProcess` ends up as `CalibrationProcessFailed`, and one in `PerformMeasurement` as `MeasurementFailed`. If the shared code covered only the device call, those converter exceptions would escape raw, and callers would start seeing different exception types.

The other three operations return the raw response, because the method above them decides what it means. For them I use a shorter overload of `InvokeDeviceAsync` that passes the response straight through. It spares those callers a meaningless identity function and still goes through the very same try and catch.

It is tempting to put the reset into the shared code as well, so that nobody can forget it again. That would be wrong. The firmware call returns a success flag, and the initialization and calibration step calls return response objects. A call that returns without throwing is therefore not necessarily a successful operation. Resetting on every return would clear the firmware handler even after the device answered false. The reset stays with the code that can judge success, and the comment on the shared method says so.

For the measurement I place the reset after the shared call has come back, which means after conversion too. Suppose the device delivers a measurement but the converter throws. The caller gets an exception built for `MeasurementFailed`, so that attempt was no success and must not clear anything. `GetCalibrationProcess` is different today: it resets first and converts afterwards. I keep that order by doing the reset at the start of its conversion delegate. Aligning the two would alter when the calibration handler is cleared, and nothing here asks for that.

`GetCalibrationProcess` is synchronous and has to remain so, since its signature returns a `CalibrationProcess` directly. I considered feeding it through the asynchronous path with a completed task and blocking on the result, but that is an ugly trick to save a few lines, and blocking on tasks invites trouble as soon as somebody changes the path underneath. A synchronous `InvokeDevice` twin is clearer. Five copies become two, sitting next to each other, which is about as far as C# lets me go without such tricks.

The calibration step needs some care. Its call is deliberately started through `Task.Run`, because the existing comment says the device method does not really run asynchronously. That wrapping moves into the delegate unchanged and the comment stays with it. Take step id 3: today the log records `ProceedCalibrationStepAsync` as invoked, the device gets 3 on a pool thread, and the log records the return. The new lines do the same three things in the same order. If the device throws on step 3, the exception surfaces at the await inside the shared method and is built with `_calibrationErrorHandler` and `CalibrationStepFailed`, just as now.

Log entries carry the operation name, and all five currently use `nameof` of the method doing the call. If the shared method used its own name, every entry would read alike and lose its value for diagnosis. I therefore pass the name in explicitly, again with `nameof`. Caller information attributes would do the job too, but an explicit argument fits how this class already names its log entries and does not change silently if a call is moved.

A few failure paths deserve a second look. A device method that throws before it returns a task is still covered, since the delegate is invoked inside the try. A cancelled task raises an exception at the await and lands in the same general catch as before. The awaits still capture the current context, because I add no `ConfigureAwait`, so conversion continues where it did. The stack trace gains an extra frame, which I accept.

Outside the class nothing needs to move. The connection manager constructs `HardwareHandler` from a device, its factories, the exception creator, the converter and the logging service, and none of those arguments change. The class comment and the comments on `GetCalibrationProcess` and `PerformMeasurement` do describe the mechanism, so they have to be brought in line.

Tests should pin down the measurement handler first: a successful `PerformMeasurement` resets it exactly once, while a throwing device and a throwing converter each leave it alone and produce the exception created for `MeasurementFailed`. Beyond that, one test per operation should check that the exception creator receives the right handler and identifier, because passing the wrong pair is a mistake this structure still permits. For `GetCalibrationProcess`, a converter failure after a good device answer should still reset the calibration handler and still be wrapped as `CalibrationProcessFailed`. A check that both log entries carry the operation's own name completes the set.

@@ -2,9 +2,10 @@
  * Wraps a HAL device behind the app's hardware interface. It forwards device events (button,
  * error, disconnect, calibration request, firmware progress) as app events and pushes converted
  * device status into an observable state. It also runs initialization, settings changes, firmware
- * update, calibration and measurement. Each device call goes through a private wrapper that logs
- * before and after and turns any thrown exception into an app exception via _exceptionCreator,
- * using the error handler for that operation area. The constructor wires all subscriptions and
+ * update, calibration and measurement. Each device call made here goes through InvokeDeviceAsync
+ * or InvokeDevice, which log before and after and turn any thrown exception into an app exception
+ * via _exceptionCreator, using the error handler for that operation area. A successful operation
+ * resets the handler of its area. The constructor wires all subscriptions and
  * Dispose removes them. Dispose runs its body once, whether it is called directly or triggered by
  * the device's disconnect event.
  */
@@ -204,6 +205,53 @@
 
         #region Methods
 
+        #region Device Calls
+
+        /// <summary>
+        /// Runs one asynchronous device call, logs before and after it and converts the response.
+        /// The conversion sits inside the try, so a failing call and a failing conversion are both
+        /// wrapped with the given handler and identifier. The handler is not reset here, because
+        /// only the calling operation knows whether a response means success.
+        /// </summary>
+        private async Task<TResult> InvokeDeviceAsync<TResponse, TResult>(string operation, Func<Task<TResponse>> deviceCall,
+            Func<TResponse, TResult> convertResponse, IErrorHandler errorHandler, HardwareAdapterErrorIdentifier failureIdentifier) {
+            try {
+                _loggingService.LogDebug("HAL method invoked", LogUtils.HardwareAdapterProperties, operation);
+                TResponse response = await deviceCall();
+                _loggingService.LogDebug("HAL method returned", LogUtils.HardwareAdapterProperties, operation);
+                return convertResponse(response);
+            }
+            catch (Exception exception) {
+                throw _exceptionCreator.Create(exception, errorHandler, failureIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// For operations that evaluate the raw device response themselves.
+        /// </summary>
+        private Task<TResponse> InvokeDeviceAsync<TResponse>(string operation, Func<Task<TResponse>> deviceCall,
+            IErrorHandler errorHandler, HardwareAdapterErrorIdentifier failureIdentifier) {
+            return InvokeDeviceAsync(operation, deviceCall, response => response, errorHandler, failureIdentifier);
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of InvokeDeviceAsync with the same logging and wrapping.
+        /// </summary>
+        private TResult InvokeDevice<TResponse, TResult>(string operation, Func<TResponse> deviceCall,
+            Func<TResponse, TResult> convertResponse, IErrorHandler errorHandler, HardwareAdapterErrorIdentifier failureIdentifier) {
+            try {
+                _loggingService.LogDebug("HAL method invoked", LogUtils.HardwareAdapterProperties, operation);
+                TResponse response = deviceCall();
+                _loggingService.LogDebug("HAL method returned", LogUtils.HardwareAdapterProperties, operation);
+                return convertResponse(response);
+            }
+            catch (Exception exception) {
+                throw _exceptionCreator.Create(exception, errorHandler, failureIdentifier);
+            }
+        }
+
+        #endregion
+
         #region Hardware Specific
 
         /// <summary>
@@ -243,15 +291,8 @@
         /// InitializationFailed.
         /// </summary>
         private async Task<DeviceInitializationResponse> InitializeDeviceAsync() {
-            try {
-                _loggingService.LogDebug("HAL method invoked", LogUtils.HardwareAdapterProperties, nameof(InitializeDeviceAsync));
-                DeviceInitializationResponse deviceInitResponse = await _device.InitializeDeviceAsync();
-                _loggingService.LogDebug("HAL method returned", LogUtils.HardwareAdapterProperties, nameof(InitializeDeviceAsync));
-                return deviceInitResponse;
-            }
-            catch (Exception exception) {
-                throw _exceptionCreator.Create(exception, _initializationErrorHandler, HardwareAdapterErrorIdentifier.InitializationFailed);
-            }
+            return await InvokeDeviceAsync(nameof(InitializeDeviceAsync), () => _device.InitializeDeviceAsync(),
+                _initializationErrorHandler, HardwareAdapterErrorIdentifier.InitializationFailed);
         }
 
         /// <summary>
@@ -294,15 +335,8 @@
         /// public overload interprets the flag.
         /// </summary>
         private async Task<bool> UpdateFirmwareAsync(IFirmwareUpdateAsync updatableDevice, byte[] firmware) {
-            try {
-                _loggingService.LogDebug("HAL method invoked", LogUtils.HardwareAdapterProperties, nameof(UpdateFirmwareAsync));
-                var result = await updatableDevice.UpdateFirmwareAsync(firmware);
-                _loggingService.LogDebug("HAL method returned", LogUtils.HardwareAdapterProperties, nameof(UpdateFirmwareAsync));
-                return result;
-            }
-            catch (Exception exception) {
-                throw _exceptionCreator.Create(exception, _firmwareUpdateErrorHandler, HardwareAdapterErrorIdentifier.FirmwareUpdateFailed);
-            }
+            return await InvokeDeviceAsync(nameof(UpdateFirmwareAsync), () => updatableDevice.UpdateFirmwareAsync(firmware),
+                _firmwareUpdateErrorHandler, HardwareAdapterErrorIdentifier.FirmwareUpdateFailed);
         }
 
         #endregion
@@ -310,21 +344,17 @@
         #region Calibration
 
         /// <summary>
-        /// Synchronous. The calibration handler is reset once the device returns. Because
-        /// conversion also sits inside the try, a converter failure is wrapped as
-        /// CalibrationProcessFailed too.
+        /// Synchronous. The calibration handler is reset once the device returns, before the
+        /// conversion. InvokeDevice also covers the conversion, so a converter failure is wrapped
+        /// as CalibrationProcessFailed too.
         /// </summary>
         public CalibrationProcess GetCalibrationProcess() {
-            try {
-                _loggingService.LogDebug("HAL method invoked", LogUtils.HardwareAdapterProperties, nameof(GetCalibrationProcess));
-                var result = _device.GetCalibrationProcess();
-                _loggingService.LogDebug("HAL method returned", LogUtils.HardwareAdapterProperties, nameof(GetCalibrationProcess));
-                _calibrationErrorHandler.ResetHandler();
-                return _halToAppConverter.ConvertToCalibrationProcess(result);
-            }
-            catch (Exception exception) {
-                throw _exceptionCreator.Create(exception, _calibrationErrorHandler, HardwareAdapterErrorIdentifier.CalibrationProcessFailed);
-            }
+            return InvokeDevice(nameof(GetCalibrationProcess), () => _device.GetCalibrationProcess(),
+                process => {
+                    _calibrationErrorHandler.ResetHandler();
+                    return _halToAppConverter.ConvertToCalibrationProcess(process);
+                },
+                _calibrationErrorHandler, HardwareAdapterErrorIdentifier.CalibrationProcessFailed);
         }
 
         /// <summary>
@@ -343,39 +373,29 @@
         }
 
         private async Task<CalibrationStepResponse> ProceedCalibrationStepAsync(int calibrationStepId) {
-            try {
-                _loggingService.LogDebug("HAL method invoked", LogUtils.HardwareAdapterProperties, nameof(ProceedCalibrationStepAsync));
-                //Task must be explicit started, because ProceedCalibrationStepAsync isn't running async in HardwareManager...
-                var result = await Task.Run(async () => {
-                    return await _device.ProceedCalibrationStepAsync(calibrationStepId);
-                });
-                _loggingService.LogDebug("HAL method returned", LogUtils.HardwareAdapterProperties, nameof(ProceedCalibrationStepAsync));
-                return result;
-            }
-            catch (Exception exception) {
-                // Exceptions from inside the Task.Run delegate surface at the await and are
-                // wrapped here with the calibration handler.
-                throw _exceptionCreator.Create(exception, _calibrationErrorHandler, HardwareAdapterErrorIdentifier.CalibrationStepFailed);
-            }
+            //Task must be explicit started, because ProceedCalibrationStepAsync isn't running async in HardwareManager...
+            // Exceptions from inside the Task.Run delegate surface at the await in InvokeDeviceAsync
+            // and are wrapped there with the calibration handler.
+            return await InvokeDeviceAsync(nameof(ProceedCalibrationStepAsync),
+                () => Task.Run(async () => await _device.ProceedCalibrationStepAsync(calibrationStepId)),
+                _calibrationErrorHandler, HardwareAdapterErrorIdentifier.CalibrationStepFailed);
         }
         #endregion
 
         #region Measurement
 
         /// <summary>
-        /// The result of InitializeMeasurementAsync is converted inside the try. Device and
+        /// InvokeDeviceAsync covers the device call and the conversion of its result. Device and
         /// converter failures are both wrapped with the measurement handler and MeasurementFailed.
+        /// The handler is reset only after a measurement that was also converted successfully.
         /// </summary>
         public async Task<MeasurementResult> PerformMeasurement() {
-            try {
-                _loggingService.LogDebug("HAL method invoked", LogUtils.HardwareAdapterProperties, nameof(PerformMeasurement));
-                HalMeasurement result = await _device.InitializeMeasurementAsync();
-                _loggingService.LogDebug("HAL method returned", LogUtils.HardwareAdapterProperties, nameof(PerformMeasurement));
-                return _halToAppConverter.ConvertToMeasurementResult(result);
-            }
-            catch (Exception exception) {
-                throw _exceptionCreator.Create(exception, _measurementErrorHandler, HardwareAdapterErrorIdentifier.MeasurementFailed);
-            }
+            MeasurementResult measurementResult = await InvokeDeviceAsync(nameof(PerformMeasurement),
+                () => _device.InitializeMeasurementAsync(),
+                (HalMeasurement measurement) => _halToAppConverter.ConvertToMeasurementResult(measurement),
+                _measurementErrorHandler, HardwareAdapterErrorIdentifier.MeasurementFailed);
+            _measurementErrorHandler.ResetHandler();
+            return measurementResult;
         }
 
         #endregion
